An annotation keeps the canvas size it was drawn on, with a comment saying this is so the stroke can be rescaled for another display. The element itself cannot do that: its bounds and lasso test only work in the original canvas's coordinates. On a canvas of another size, strokes land wrong unless every caller does the arithmetic. Let an element give a copy fitted to a given canvas size, its bounds there, and a lasso answer for points taken there. Existing results and the original stay untouched, the recorded screen values are kept, and a missing canvas size means no scaling.

The element stores CanvasWidth and CanvasHeight, and the comment above them says why: the stroke should be rescalable when it is shown on another display. Nothing on the element makes use of that pair in the places where it would count. Bounds hands back the tight bounds of SkPath as they are, the lasso test compares the path's points with the lasso's points directly, and DeepClone copies path and paint without touching their coordinates. The information is recorded, but the promise in the comment is left to whoever holds the element.

I know from the rest of the program that AnnotationManager carries the canvas and screen values from one element to another, and that AnnotationRenderer compares Bounds with the current page bounds. If the page is displayed on a canvas of a different size from the recorded one, that comparison only holds when someone has already converted the coordinates. Some conversion probably exists elsewhere, and I should check where before moving callers over. The element is still the natural owner, because it holds both the geometry and the size that geometry refers to.

Take an element drawn on a canvas of 1000 by 1400 whose path has tight bounds from (200, 300) to (400, 500), with a stroke width of 4. On a canvas of 500 by 700 it should occupy (100, 150) to (200, 250) with a stroke width of 2. Today Bounds still says (200, 300) to (400, 500), which is a different part of the smaller page. With the new lines GetBoundsOn(500, 700) works out factors of 0.5 and 0.5 and returns (100, 150) to (200, 250), while Bounds keeps its present answer.

The lasso goes wrong in the same way. Suppose the user draws a square on the small canvas from (90, 140) to (210, 260), which visibly encloses that stroke. The present test compares those points with a path reaching from 300 down to 500 vertically, so it answers false. The new overload divides the lasso points by the factors and gets a square from (180, 280) to (420, 520), which holds the whole path, so the answer becomes true.

I map the lasso back to the element's canvas and do not scale the path forward. Scaling by positive factors does not change which points lie inside a polygon, so both directions give the same answer apart from rounding. Going backwards needs no copy of the path and lets the overload end in the existing test, so there is only one definition of what being inside the lasso means. A null list answers false before any mapping, since Select would otherwise throw on it.

For the rescaled element I return a copy and do not change the element in place. Transforming SkPath in place would move the stroke for everything else holding that path, and DrawElementFactory does take elements through Clone, which probably shares it. DeepClone already produces a separate path and a separate paint, so RescaledTo can start from it and alter only what the copy owns. The original then stays available at the coordinates it was drawn in, which also avoids building up rounding errors if the target canvas changes several times.

The alternative suggested by the existing members is to make Bounds itself convert to some current canvas. I reject that. Bounds takes no arguments, so the element would need a notion of a current canvas, and every caller reading it today would get different numbers. Separate methods that take the size explicitly leave the present members exactly as they are and make it clear at the call site which coordinates are meant.

The factors are taken separately for width and height, so the corners of the old canvas land on the corners of the new one. When both canvases have the same proportions, the two factors are equal and the stroke keeps its shape. When they differ, the path stretches with the page, which is right if the page fills the canvas. I infer that from the two stored sizes, and a page centred with margins would need its offset handled by the caller.

Pen width and text size cannot be stretched in two directions, since the paint has one number for each. I use the square root of the product of the factors. For factors of 0.5 and 0.5 that gives 0.5, so a width of 4 becomes 2; for factors of 2 and 0.5 it gives 1, so the pen stays as it was. A stroke width of 0 remains 0. Effects attached to the paint, such as a dash pattern, are not rebuilt, because the paint gives no general way to scale them; whether any pen relies on one still has to be checked.

SkPoint has to move too, otherwise a text or symbol would stay at its old coordinates while paths shift around it. I read it as a position on the same canvas as the path, and the new comment on the property says so. A symbol's own size probably comes from wherever the symbol is rendered, so I move its position and do not guess at a size.

The stored sizes can be unusable. A double that nobody sets is 0, and dividing by it would give infinite or undefined coordinates. TryGetScaleTo therefore demands that all four sizes are greater than zero, a comparison NaN also fails, and otherwise reports false with both factors left at 1. The bounds and the lasso test then behave as they do without a canvas size. RescaledTo returns the plain deep copy and, importantly, does not record the target size on it, since that would claim a conversion that never took place.

When the scaling does happen, the copy must record the new CanvasWidth and CanvasHeight, or a second call would apply the same factors again. CanvasScale and the screen values stay as recorded, because how they relate to the canvas is not something I can derive from the sizes. I put that in a comment on CanvasScale, so a caller who wants them to describe the new display knows to set them on the copy. I also add only methods and no public property, so anything that stores elements by their properties sees the same set.

Elements without a path need no special route. Bounds already falls back to SKRect.Empty, and scaling four zeros gives zeros again. DeepClone leaves the path null, and the transform is skipped through the null-conditional call. The paint is checked for null before its width and text size are altered, so a text element with only a point, or an element with no paint at all, can still be rescaled.

Tests should pin down the example from 1000 by 1400 to 500 by 700: bounds, point, stroke width, text size and recorded size on the copy, and unchanged values on the original. Converting there and back should restore the bounds within a small tolerance. The lasso square above should be refused by the one-argument test and accepted by the new overload. One case with a canvas width of 0 should show that the bounds equal Bounds and that the copy keeps its old sizes, and one with unequal factors should fix the pen width rule.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// One drawn annotation on a page, together with the canvas and screen metrics it was drawn
-	/// under.
+	/// under. RescaledTo fits it to a canvas of another size.
 	/// </summary>
 	public class DrawElement : ICloneable
 	{
@@ -26,6 +26,9 @@
 
 		public string ResourceRef { set; get; }
 
+		/// <summary>
+		/// The element's position, measured on the same canvas as SkPath.
+		/// </summary>
 		public SKPoint SkPoint { set; get; }
 
 		public bool IsSmartPen { set; get; }
@@ -35,8 +38,8 @@
 		public int PageNumber { set; get; }
 
 		/// <summary>
-		/// Canvas and screen sizes are stored so the stroke can be rescaled when shown on another
-		/// display.
+		/// The canvas that SkPath, SkPoint and the pen are measured on. Canvas and screen sizes are
+		/// stored so the stroke can be rescaled when shown on another display, see RescaledTo.
 		/// </summary>
 		public double CanvasWidth { set; get; }
 
@@ -44,6 +47,10 @@
 
 		public ushort Version { set; get; }
 
+		/// <summary>
+		/// CanvasScale and the screen values describe the display the element was drawn on.
+		/// Rescaling goes by the canvas sizes alone and leaves these as they are.
+		/// </summary>
 		public double CanvasScale { set; get; }
 
 		public double ScreenScale { set; get; }
@@ -52,14 +59,39 @@
 
 		public double ScreenResolutionHeight { set; get; }
 
+		/// <summary>
+		/// The factors from the element's canvas to another one. False, with both factors 1, when
+		/// either canvas has no size.
+		/// </summary>
+		private bool TryGetScaleTo(double canvasWidth, double canvasHeight, out float scaleX, out float scaleY)
+		{
+			scaleX = 1;
+			scaleY = 1;
+			if (!(CanvasWidth > 0 && CanvasHeight > 0 && canvasWidth > 0 && canvasHeight > 0))
+				return false;
+			scaleX = (float)(canvasWidth / CanvasWidth);
+			scaleY = (float)(canvasHeight / CanvasHeight);
+			return true;
+		}
+
 		public PenSelection Tool { set; get; }
 
 		public string PresetSymbolId { set; get; }
 
 		/// <summary>
-		/// The bounds of the element's path.
+		/// The bounds of the element's path, on the canvas it was drawn on.
 		/// </summary>
 		public SKRect Bounds => SkPath?.TightBounds ?? SKRect.Empty;
+
+		/// <summary>
+		/// The bounds the element's path has on a canvas of the given size.
+		/// </summary>
+		public SKRect GetBoundsOn(double canvasWidth, double canvasHeight)
+		{
+			TryGetScaleTo(canvasWidth, canvasHeight, out var scaleX, out var scaleY);
+			var bounds = Bounds;
+			return new SKRect(bounds.Left * scaleX, bounds.Top * scaleY, bounds.Right * scaleX, bounds.Bottom * scaleY);
+		}
 
 		/// <summary>
 		/// Called after the path was changed in place. Bounds are read from SkPath, so they follow
@@ -106,7 +138,7 @@
 
 		/// <summary>
 		/// Whether the lasso, the closed polygon through the points, holds the element: every
-		/// point of its path lies inside it.
+		/// point of its path lies inside it. The lasso is measured on the element's own canvas.
 		/// </summary>
 		public bool IsLassoPointInside(IReadOnlyList<SKPoint> lassoPoints)
 		{
@@ -118,6 +150,18 @@
 		}
 
 		/// <summary>
+		/// The same test for a lasso drawn on a canvas of the given size.
+		/// </summary>
+		public bool IsLassoPointInside(IReadOnlyList<SKPoint> lassoPoints, double canvasWidth, double canvasHeight)
+		{
+			if (lassoPoints == null)
+				return false;
+			// Bringing the lasso to the element's canvas spares a scaled copy of the path.
+			TryGetScaleTo(canvasWidth, canvasHeight, out var scaleX, out var scaleY);
+			return IsLassoPointInside(lassoPoints.Select(point => new SKPoint(point.X / scaleX, point.Y / scaleY)).ToList());
+		}
+
+		/// <summary>
 		/// A copy with its own path and paint, so changing one leaves the other as it is.
 		/// </summary>
 		public DrawElement DeepClone()
@@ -129,6 +173,30 @@
 		}
 
 		/// <summary>
+		/// A deep copy fitted to a canvas of the given size: path, position, stroke width and text
+		/// size are scaled and the new canvas size is recorded. When either canvas has no size the
+		/// copy is left unscaled and keeps its recorded size.
+		/// </summary>
+		public DrawElement RescaledTo(double canvasWidth, double canvasHeight)
+		{
+			var copy = DeepClone();
+			if (!TryGetScaleTo(canvasWidth, canvasHeight, out var scaleX, out var scaleY))
+				return copy;
+			copy.SkPath?.Transform(new SKMatrix { ScaleX = scaleX, ScaleY = scaleY, Persp2 = 1 });
+			copy.SkPoint = new SKPoint(SkPoint.X * scaleX, SkPoint.Y * scaleY);
+			if (copy.SkPaint != null)
+			{
+				// The pen has a single width, so it takes the mean of the two factors.
+				var penScale = (float)Math.Sqrt(scaleX * scaleY);
+				copy.SkPaint.StrokeWidth *= penScale;
+				copy.SkPaint.TextSize *= penScale;
+			}
+			copy.CanvasWidth = canvasWidth;
+			copy.CanvasHeight = canvasHeight;
+			return copy;
+		}
+
+		/// <summary>
 		/// Shallow copy: the clone shares SkPath and SkPaint with the original, so disposing one
 		/// disposes both.
 		/// </summary>
